The advanced backup tests do not keep their setup to themselves. The host descriptions and the registry folder a test selects through environment variables stay selected after it ends, so a later test can run against a leftover host and pass or fail depending on the order. Copying a host folder can also fail or time out unnoticed, and the test then breaks somewhere unrelated. Each test should leave those variables as it found them, whether they had a value or not, and a failed copy should stop the test at once, naming the folder. Cover both behaviours with tests.

Two weaknesses in this fixture have the same effect: a test can run against something other than the host it prepared. The first is that environment variables are set and never put back. The second is that the folder copy behind those variables is started and waited for, but its result is never looked at.

The constructor points STUB_SQLSERVER_HOST at a file under the fresh root. Since it does so for every test, that variable is at least always overwritten within this class. The other three are different: STUB_EXCHANGE_HOST is set in LegacyHost and in the mailbox folder test, STUB_HYPERV_HOST in the machine id test, and MONO_REGISTRY_PATH in the version detection test. Only some tests set them, and nothing resets them afterwards.

A concrete case makes it clear. Suppose STUB_EXCHANGE_HOST is unset when LegacyHost("2007", out helper) runs. The variable then holds the path of ExchangeHost.ini in that test's copied folder. When the test ends it still holds that path, so a following test that does not choose a host itself inherits a description written for 2007. Run alone, the same test would find the variable unset. That is an order dependence, and the order is not something the tests state anywhere.

The copy has the matching problem. Both the constructor and Copy call Process.Start for cp and then WaitForExit(60000), discarding the boolean that says whether the process ended in time and never reading ExitCode. With an input such as Copy("NoSuchHost"), cp fails, yet Copy still returns the NoSuchHost path under root as though the folder were there. The failure only appears later, probably as a missing file or an unexpected answer from a screen, a long way from the cause.

For the variables I want one place that remembers and one that restores. xunit creates a new instance of the class per test and calls Dispose on it when the class implements IDisposable, whether the test passed or threw. That fits the existing design, where the constructor already does the per-test setup. A try/finally in each test would work too, but LegacyHost sets its variable on behalf of its callers, so every caller would have to know which variable to clean up.

SetVariable records the value found the first time a name is set in a test, then sets the new one. The first-time condition matters. If a test sets the same name twice and the second call overwrote the record, Dispose would restore the test's own first value and the leak would be back. With the check in place, a variable that starts as "before" and is set to "first" and then "second" goes back to "before".

An unset variable needs no special branch. GetEnvironmentVariable returns null for it, the dictionary stores that null as a value, and SetEnvironmentVariable with null removes the variable again. So the LegacyHost example ends with STUB_EXCHANGE_HOST unset, exactly as it began. Clearing every variable unconditionally would be simpler, but it would throw away a value somebody had deliberately given the test run from outside.

Dispose also empties the dictionary. The new tests call Dispose themselves to observe its effect, and xunit calls it again afterwards. Without the clearing, the second call would write the remembered values once more, after the test's own cleanup of its scratch variable, and would leave "before" behind in the process. With it, the second call has nothing to do.

xunit does not dispose an instance whose constructor threw, so the order inside the constructor matters. The copy comes first and the variable is set after it, as it is today. If the copy now throws, no variable has been changed yet and nothing is left over. After the variable is set, only the AppDetails object is created, which is very unlikely to fail.

For the copy I keep cp and the same arguments rather than walking the tree in managed code. The two callers rely on slightly different behaviour of cp -r: the constructor names a target that does not exist yet and gets the contents there, while Copy names the existing root and gets a folder inside it. A managed version would have to reproduce that distinction and the treatment of links and file modes, all for a problem that lies only in the ignored result. CopyFolder therefore takes the source and the target and checks both outcomes.

If cp has not ended after the same 60000 milliseconds, CopyFolder kills it and throws an IOException, so it does not go on writing beneath a test that has already failed. If it ends with a code other than zero, CopyFolder throws an IOException naming the source, the target and the code. For Copy("NoSuchHost") that means an exception mentioning NoSuchHost instead of a path to nothing. A copy that succeeds behaves as before, and Copy still returns the same path.

The individual tests change only in how they select their host. The version detection test still gets its own registry folder, LegacyHost still selects its copied ExchangeHost.ini, and the mailbox and machine id tests still name the same files. No assertion in them is touched. A test that had quietly relied on a predecessor's host would now show it, which is the intent, though it still has to be checked by running the suite in more than one order.

There is a limit to this. Environment variables belong to the whole process, so restoring them cannot separate tests that run at the same time in different classes. Whether any other class reads these variables while this one runs still has to be checked. The present code has the same exposure, and for longer, because its values never go away.

The tests should pin both halves. One sets a scratch variable twice, starting once from unset and once from a value, and expects the starting state after Dispose. Another uses LegacyHost and checks that the host is selected before Dispose and released after it, along with the one from the constructor. For copying, an unknown folder must raise an IOException that names it, and a good copy must hold the same relative file names as its source and the same description text. Comparing the names also covers nested folders, which a check on the description file alone would miss.

@@ -25,12 +25,14 @@
 
 namespace Tests
 {
-    public class AdvanceBackupTests
+    public class AdvanceBackupTests : IDisposable
     {
         static readonly string Bin = Path.GetDirectoryName(typeof(Util).Assembly.Location);
         static readonly string Repo = Path.GetFullPath(Path.Combine(Bin, "..", ".."));
         readonly string root;
         readonly AppDetails app;
+        /// <summary>The environment variables this test has set, with the values they had before (null: not set).</summary>
+        readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
         /// <summary>A fresh data root (IBLocalAppPath.txt beside the assemblies), the SQL tools beside them and a copy of the SQL Server description.</summary>
         public AdvanceBackupTests()
@@ -39,9 +41,40 @@
             File.WriteAllText(Path.Combine(Bin, "IBLocalAppPath.txt"), root + "/", Encoding.Unicode);
             foreach (string exe in new[] { "IDSQLDBList.exe", "IDSQLBackup.exe" })
                 File.Copy(Path.Combine(Repo, "bin", exe), Path.Combine(Bin, exe), true);
-            Process.Start("cp", "-r '" + Repo + "/stubs/SQLServer' '" + root + "/sql'").WaitForExit(60000);
-            Environment.SetEnvironmentVariable("STUB_SQLSERVER_HOST", Path.Combine(root, "sql", "SqlServerHost.ini"));
+            CopyFolder(Path.Combine(Repo, "stubs", "SQLServer"), Path.Combine(root, "sql"));
+            SetVariable("STUB_SQLSERVER_HOST", Path.Combine(root, "sql", "SqlServerHost.ini"));
             app = new AppDetails { AppDataPath = root, ExePath = Bin, UserName = "alice" };
+        }
+
+        /// <summary>Puts back the environment variables the test has set, so that the next test does not meet its hosts.</summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            variables.Clear();
+        }
+
+        /// <summary>Sets an environment variable until the end of the test; the value found first is the one put back.</summary>
+        void SetVariable(string name, string value)
+        {
+            if (!variables.ContainsKey(name))
+                variables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Copies a folder (cp -r); a copy that fails or does not end in a minute stops the test here.</summary>
+        static void CopyFolder(string source, string target)
+        {
+            using (Process p = Process.Start("cp", "-r '" + source + "' '" + target + "'"))
+            {
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    throw new IOException("Copying " + source + " to " + target + " did not end in time.");
+                }
+                if (p.ExitCode != 0)
+                    throw new IOException("Copying " + source + " to " + target + " failed: cp returned " + p.ExitCode + ".");
+            }
         }
 
         static T Field<T>(object o, string name)
@@ -92,7 +125,7 @@
         /// <summary>A copy of a stand-in's folder (stubs/name) under the data root.</summary>
         string Copy(string name)
         {
-            Process.Start("cp", "-r '" + Repo + "/stubs/" + name + "' '" + root + "'").WaitForExit(60000);
+            CopyFolder(Path.Combine(Repo, "stubs", name), root);
             return Path.Combine(root, Path.GetFileName(name));
         }
 
@@ -265,7 +298,7 @@
         public void ExchangeVersion_DetectedFromBackupClientInRegistry(string type)
         {
             string registry = TestPaths.NewFolder("registry");
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
+            SetVariable("MONO_REGISTRY_PATH", registry);
             Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\BackupRestore\DllPaths", "esebcli2", Path.Combine(Repo, "bin", "esebcli2.dll"));
 
             object exchange = Activator.CreateInstance(typeof(AdvancedBackup).Assembly.GetType(type));
@@ -340,7 +373,7 @@
             foreach (string f in new[] { "ExchBkp64.exe", "libwin32stub.so" })
                 File.Copy(Path.Combine(Repo, "bin", f), Path.Combine(helper, f));
             File.WriteAllText(Path.Combine(helper, "IBLocalAppPath.txt"), root + "/", Encoding.Unicode);
-            Environment.SetEnvironmentVariable("STUB_EXCHANGE_HOST", Path.Combine(host, "ExchangeHost.ini"));
+            SetVariable("STUB_EXCHANGE_HOST", Path.Combine(host, "ExchangeHost.ini"));
             return host;
         }
 
@@ -503,7 +536,7 @@
         [Fact]
         public void MailboxTree_ListsTheMailboxsFolders()
         {
-            Environment.SetEnvironmentVariable("STUB_EXCHANGE_HOST", Path.Combine(Copy("Exchange"), "ExchangeHost.ini"));
+            SetVariable("STUB_EXCHANGE_HOST", Path.Combine(Copy("Exchange"), "ExchangeHost.ini"));
             List<string> folders = new List<string>();
 
             new BrickLevel().DB_Mailboxes("EXCH01", "Mailbox Database 01", "Alice Smith", ref folders);
@@ -554,7 +587,7 @@
         [Fact]
         public void HyperVBackupSet_SavesEachMachineWithItsId()
         {
-            Environment.SetEnvironmentVariable("STUB_HYPERV_HOST", Path.Combine(Copy("HyperV/host"), "HyperVHost.ini"));
+            SetVariable("STUB_HYPERV_HOST", Path.Combine(Copy("HyperV/host"), "HyperVHost.ini"));
             HyperVControl hyperV = new HyperVControl { ApplicationDetails = app };
             Field<TextBox>(hyperV, "txtBackupLocation").Text = root;
             Field<TextBox>(hyperV, "txtMachines").Text = "web01";
@@ -569,6 +602,72 @@
             Assert.False(saved);
         }
 
+        /// <summary>A variable the test set twice is back at the value it had before the test, or unset again.</summary>
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("before")]
+        public void Dispose_PutsBackAVariableSetTwice(string before)
+        {
+            const string name = "ADVANCE_TESTS_VARIABLE";
+            Environment.SetEnvironmentVariable(name, before);
+            try
+            {
+                SetVariable(name, "first");
+                SetVariable(name, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+
+                Dispose();
+
+                Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        /// <summary>The hosts described for a test are selected while it runs and no longer after it.</summary>
+        [Fact]
+        public void Dispose_LetsGoOfTheHostsOfTheTest()
+        {
+            string before = Environment.GetEnvironmentVariable("STUB_EXCHANGE_HOST"), sql = Path.Combine(root, "sql", "SqlServerHost.ini");
+            string helper, host = LegacyHost("2007", out helper);
+            Assert.Equal(Path.Combine(host, "ExchangeHost.ini"), Environment.GetEnvironmentVariable("STUB_EXCHANGE_HOST"));
+            Assert.Equal(sql, Environment.GetEnvironmentVariable("STUB_SQLSERVER_HOST"));
+
+            Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("STUB_EXCHANGE_HOST"));
+            Assert.NotEqual(sql, Environment.GetEnvironmentVariable("STUB_SQLSERVER_HOST"));
+        }
+
+        /// <summary>A host folder that cannot be copied stops the test with the folder's name.</summary>
+        [Fact]
+        public void Copy_OfAnUnknownHostIsAnError()
+        {
+            IOException error = Assert.Throws<IOException>(() => { Copy("NoSuchHost"); });
+            Assert.Contains("NoSuchHost", error.Message);
+            Assert.False(Directory.Exists(Path.Combine(root, "NoSuchHost")));
+        }
+
+        /// <summary>The files under a folder, named from the folder on, in a fixed order.</summary>
+        static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>A copied host holds every file of its source, the description unchanged.</summary>
+        [Theory]
+        [InlineData("Exchange", "ExchangeHost.ini")]
+        [InlineData("HyperV/host", "HyperVHost.ini")]
+        public void Copy_HoldsEveryFileOfTheHost(string name, string description)
+        {
+            string source = Path.Combine(Repo, "stubs", name), host = Copy(name);
+
+            Assert.Equal(FilesUnder(source), FilesUnder(host));
+            Assert.Equal(File.ReadAllText(Path.Combine(source, description)), File.ReadAllText(Path.Combine(host, description)));
+        }
+
         /// <summary>The helper runs a program (its path may come quoted) and returns when it has exited.</summary>
         [Fact]
         public void ExchangeUtil_RunsTheProgramToItsEnd()
